A gas exchange packet is accepted or thrown away as a whole. If only the carbon dioxide fraction or volume falls outside its range, perfectly usable oxygen readings go with it and the caller receives an all-zero measurement. Oxygen values that pass their own limits should survive a bad carbon dioxide reading. In that case both carbon dioxide values should come back as zero, the result should say that they were rejected so this is not mistaken for a measured zero, and a warning should be logged. The limits themselves, and the outcome when oxygen is out of range, must stay as they are.

IsDataWithinRange computes four separate out-of-range flags, one each for FeO2, VO2, FeCO2 and VCO2, and then joins them into a single answer. Parse acts on that one answer: either the decoded value goes out untouched, or it logs a warning and returns a default instance with every field zero. So the code knows which half of the packet is bad, but the knowledge is lost in the joined return, and a fault on the carbon dioxide side costs the oxygen side as well.

Take a packet that decodes to FeO2 16.5, VO2 2000, FeCO2 655.35 and VCO2 1800. Three of the four values are inside their limits; only FeCO2 breaks its exclusive bound of 15. Today the caller gets zeros everywhere. After the change the same packet yields FeO2 16.5 and VO2 2000, with FeCO2 and VCO2 at zero and a marker saying that carbon dioxide was rejected. The oxygen numbers have passed exactly the same tests as before, so nothing looser is being let through on that side.

The handler that calls Parse compares the result with a default instance, so an all-zero measurement evidently has a special meaning there, probably that the packet is skipped. It also tests whether VCO2 is different from zero, and zero therefore looks like its existing way of saying that there is no carbon dioxide to publish. That makes zero the natural value for a rejected reading: an oxygen-only result should fit the handler without a change to it. I still want to check that the respiratory quotient is computed under that same VCO2 test, because otherwise it would come out as zero.

When either carbon dioxide value is bad I drop both. Keeping the one that passes is tempting, but the two describe the same gas in the same packet, and I would not trust one when its partner is nonsense. There is a practical reason too: if VCO2 stayed at 1800 while FeCO2 was blanked, the handler would see a non-zero volume and probably publish a fraction of zero beside it. Clearing the pair avoids such a half-true reading.

Zero alone is ambiguous, though, because the range check deliberately permits FeCO2 and VCO2 to be zero. A consumer holding a result could not tell a real zero from a discarded value. I add a public boolean, CarbonDioxideRejected, to the struct for this. I phrase it as a rejection rather than as availability so that false is the normal state: a default instance carries false, and so does a fully accepted packet. The comparison with a default instance keeps its meaning, and an oxygen-only result can never equal the default, since its FeO2 and VO2 are strictly positive. The constructor has to assign the field on both of its paths, because a struct constructor must set every field before it returns.

For the screening itself I split the check by gas. IsOxygenWithinRange holds the FeO2 and VO2 comparisons, IsCarbonDioxideWithinRange holds the FeCO2 and VCO2 ones, and IsDataWithinRange becomes the conjunction of the two. Its signature and its answer for any set of values are the same as now, so anyone calling it directly sees no difference. The comparisons move over unaltered, including the asymmetry that oxygen must be above zero while carbon dioxide may equal it. The alternative of repeating the oxygen comparisons inside Parse would leave two copies of the limits to drift apart.

Parse then has three outcomes. A fully valid value is returned as it is. If that fails but oxygen passes, it logs a warning specific to carbon dioxide and returns a copy with the pair cleared and the marker set. Otherwise the existing warning and default result apply. The constructor branch that zeroes every field still ends in the last outcome, because an FeO2 of zero fails the oxygen check. A packet with FeO2 at exactly 21 also still gives the default instance, whatever its carbon dioxide values are.

The per-weight fields need a decision as well. The constructor leaves both at -1 because they are not derived from the packet, and I leave VCO2ByWeight at -1 in the oxygen-only result too. It is the same state an accepted packet has before anyone computes a weight-based figure, and the handler assigns those fields itself. The cleared copy also passes IsDataWithinRange, since zero is allowed for both carbon dioxide values, so every non-default result of Parse continues to satisfy that check.

There is a counter-argument: an absurd carbon dioxide value may mean that the whole packet is corrupt, and then the oxygen values are suspect even when they look plausible. I accept that risk, because the oxygen limits are the same guard this code already relies on for every accepted packet, and the warning together with the marker leaves a cautious consumer free to ignore such a result.

Tests should pin down the mixed case above, and the same with a valid FeCO2 and a VCO2 of 10000, checking that both carbon dioxide fields are zero and the marker is true. An FeCO2 of exactly 15 should be rejected while 14.99 is kept. A packet with measured zeros for carbon dioxide should come back with the marker false. Finally, bad oxygen, with good or bad carbon dioxide, should still equal a default instance.

@@ -1,8 +1,10 @@
 /*
  * Decodes a gas exchange packet into oxygen and carbon dioxide fractions and volumes, then screens
- * them against fixed ranges. Parse builds the value through the private constructor and returns it
- * only when IsDataWithinRange passes. Otherwise it logs a warning and returns a default instance
- * with every field zero, ByWeight fields included.
+ * them against fixed ranges, each gas on its own. Parse builds the value through the private
+ * constructor and returns it unchanged when IsDataWithinRange passes. When only carbon dioxide is
+ * out of range it logs a warning and returns the oxygen values with FeCO2 and VCO2 zeroed and
+ * CarbonDioxideRejected set. When oxygen is out of range it logs a warning and returns a default
+ * instance with every field zero, ByWeight fields included.
  */
 namespace CYMENIA.IO.Devices.DeviceServices.PeldeTix
 {
@@ -21,6 +23,10 @@
         public float VCO2;
         public float VCO2ByWeight;
 
+        // True when FeCO2 and VCO2 are zero because the packet values were out of range, as opposed
+        // to a measured zero.
+        public bool CarbonDioxideRejected;
+
         private PeldeTixMeasurementGasExchange(byte[] bytes, int version)
         {
             // Fewer than 8 bytes yields all-zero fields after a warning. Parse then rejects the
@@ -34,6 +40,7 @@
                 this.FeCO2 = 0;
                 this.VCO2 = 0;
                 this.VCO2ByWeight = 0;
+                this.CarbonDioxideRejected = false;
                 return;
             }
 
@@ -57,22 +64,31 @@
             // The per-weight values are not derived from the packet and carry -1.
             this.VO2ByWeight = -1;
             this.VCO2ByWeight = -1;
+            // Screening happens in Parse, after decoding.
+            this.CarbonDioxideRejected = false;
         }
 
         public bool IsDataWithinRange()
         {
-            // FeO2 and VO2 must be strictly positive, while FeCO2 and VCO2 may be zero. Every
-            // upper bound is exclusive.
+            return this.IsOxygenWithinRange() && this.IsCarbonDioxideWithinRange();
+        }
+
+        public bool IsOxygenWithinRange()
+        {
+            // FeO2 and VO2 must be strictly positive. Both upper bounds are exclusive.
             bool isFeO2OutOfRange = (this.FeO2 <= 0 || this.FeO2 >= 21);
             bool isVO2OutOfRange = (this.VO2 <= 0 || this.VO2 >= 10000);
+
+            return !isFeO2OutOfRange && !isVO2OutOfRange;
+        }
+
+        public bool IsCarbonDioxideWithinRange()
+        {
+            // Unlike the oxygen values, FeCO2 and VCO2 may be zero. Both upper bounds are exclusive.
             bool isFeCO2OutOfRange = (this.FeCO2 < 0 || this.FeCO2 >= 15);
             bool isVCO2OutOfRange = (this.VCO2 < 0 || this.VCO2 >= 10000);
 
-            return
-                !isFeO2OutOfRange &&
-                !isVO2OutOfRange &&
-                !isFeCO2OutOfRange &&
-                !isVCO2OutOfRange;
+            return !isFeCO2OutOfRange && !isVCO2OutOfRange;
         }
 
         public static PeldeTixMeasurementGasExchange Parse(byte[] bytes, int version)
@@ -83,8 +99,25 @@
                 return result;
             }
 
+            if (result.IsOxygenWithinRange())
+            {
+                Log.Warning("vco2 gas exchange measurement values out of expected range, keeping oxygen values only.");
+                return result.WithoutCarbonDioxide();
+            }
+
             Log.Warning("vo2 gas exchange measurement values out of expected range.");
             return new PeldeTixMeasurementGasExchange();
         }
+
+        private PeldeTixMeasurementGasExchange WithoutCarbonDioxide()
+        {
+            // Both values go together, so that a fraction is never paired with a rejected volume
+            // or the other way round.
+            PeldeTixMeasurementGasExchange result = this;
+            result.FeCO2 = 0;
+            result.VCO2 = 0;
+            result.CarbonDioxideRejected = true;
+            return result;
+        }
     }
 }
